When a block accesses a global member directly and also wires a value containing that member into a coded call, the init state ends up with the member's plain Subinstance signature instead of the virtual one set for the access. Directly accessed globals should keep their virtual signature. Such a global should also not stop another wired value with the same `CompileIntefaceMember` from being seeded.

`InitBFirstsOfMyDependencies` writes to `firstState` in two passes. The first pass gives every global access a signature from `CreateVirtualBSignatureMapping`, which takes `block.Block` as well as the member. The second pass takes the values wired into calls, flattens them through `GetChildren` and gives each child a signature from `CreateBSignatureMapping`, which takes the member but not the block. The only thing that keeps the passes apart is the `Except` against `evtalinbles`, and it runs before flattening. It therefore compares whole wired values and never the elementary members they contain.

Suppose a block reads a global member `s.x` and also passes the enclosing structure `s` to a coded call. `s` is not equal to `s.x`, so it survives `Except`, and `GetChildren` then returns `s.x` and, say, `s.y`. Under the present lines `s.x` first gets its virtual signature and then has `SetCurrentBSignatureOf` called on it again with the plain one, so the later call probably wins. With the new lines `s.x` is recognised as seeded and skipped, so it keeps the virtual signature, while `s.y` gets its plain signature as it does now.

I keep the existing `Except`, because it also collapses duplicate wired values and drops a wired value that is itself a global access, together with its children. What is missing is the same comparison at member level. I build a `HashSet` from `evtalinbles` with `ValueEqualityComparer.EvtalinbleValueWithoutType`, so both levels share one notion of equality, and pass it to `GetChildren`. Swapping the two passes would also let the virtual signature win, but it would still create a plain mapping for a value that does not need one, and it would change the order in which mappings are requested from the factory.

A second `Except` on the result of `GetChildren` would be shorter, but it interacts badly with the deduplication there. `GetChildren` keeps one value per `CompileIntefaceMember`. If two distinct values share member `M` and the first is already seeded, a trailing `Except` would remove the first after it had displaced the second, and the second would get nothing. Checking inside the loop, before `alreadyAdded` is touched, lets the second value take the place. This is a small visible difference: today the first value is written twice and the second is passed over, whereas afterwards the second receives the plain signature. When no contained member equals a global access, the returned values and their order are the same as now.

A test should pin down the `s` and `s.x` case by checking that the state holds the virtual signature for `s.x` and the plain one for `s.y`. A second test should cover two values sharing `M`, with the first also accessed directly. The fix relies on the comparer treating a contained member and the direct access to it as equal. That probably holds, since `Except` already uses it on the same kind of value, but the first test should use realistic values to confirm it.

@@ -115,11 +115,16 @@
         firstState.SetCurrentBSignatureOf(globalAccesses, globalBSig);
       }
 
+      // These values keep the virtual signature set above, even if one of them turns up again as a
+      // contained member of a wired value.
+      var alreadySeeded = new HashSet<IEvtalinbleValue>(evtalinbles, ValueEqualityComparer.EvtalinbleValueWithoutType);
+
       // Except with EvtalinbleValueWithoutType drops wired values equal to an already seeded
       // global access, ignoring type, and also collapses duplicate wired values, because Except
-      // yields distinct elements. Enumerating it is what runs the lazy iterator.
+      // yields distinct elements. Enumerating it is what runs the lazy iterator. It compares whole
+      // wired values only; GetChildren applies the same comparison to their contained members.
       var connectedToItselfInAndInOuts = this.GetAllConnectedToItselfInAndInOuts(block).Except(evtalinbles, ValueEqualityComparer.EvtalinbleValueWithoutType);
-      var childrenGlobalAccesses = this.GetChildren(connectedToItselfInAndInOuts);
+      var childrenGlobalAccesses = this.GetChildren(connectedToItselfInAndInOuts, alreadySeeded);
       foreach (var child in childrenGlobalAccesses)
       {
         var childBSignature = this.m_IdentifierMappingFactory.CreateBSignatureMapping(child.CompileIntefaceMember, FailsafeFixedBSignatureType.Subinstance).GetOrCreateBSignature();
@@ -128,12 +133,13 @@
     }
 
     /// <summary>
-    /// Flattens each value into its elementary members that have a data member and keeps the first
-    /// value seen for each CompileIntefaceMember. Example: if two values both contain member M, M
-    /// is returned once, taken from the first value. The dictionary's bool is only a presence
+    /// Flattens each value into its elementary members that have a data member, leaves out those in
+    /// alreadySeeded and keeps the first remaining value for each CompileIntefaceMember. Example:
+    /// if two values both contain member M, M is returned once, taken from the first value, or from
+    /// the second if the first one is already seeded. The dictionary's bool is only a presence
     /// marker, and the result keeps encounter order.
     /// </summary>
-    private IEnumerable<IEvtalinbleValue> GetChildren(IEnumerable<IEvtalinbleValue> globals)
+    private IEnumerable<IEvtalinbleValue> GetChildren(IEnumerable<IEvtalinbleValue> globals, HashSet<IEvtalinbleValue> alreadySeeded)
     {
       IList<IEvtalinbleValue> result = new List<IEvtalinbleValue>();
       IDictionary<ICompileInterfaceMember, bool> alreadyAdded = new Dictionary<ICompileInterfaceMember, bool>();
@@ -142,6 +148,13 @@
         // OfType silently drops contained members that are not IEvtalinbleValue.
         foreach (IEvtalinbleValue allContainedMember in indirect.AllContainedElementaryMembers.Where(t => t.HasDataMember).OfType<IEvtalinbleValue>())
         {
+          // Skipped before alreadyAdded is touched, so that a seeded value does not take the place of
+          // another value with the same member.
+          if (alreadySeeded.Contains(allContainedMember))
+          {
+            continue;
+          }
+
           if (!alreadyAdded.ContainsKey(allContainedMember.CompileIntefaceMember))
           {
             result.Add(allContainedMember);
